Once the leftover nodes of a document are saved, the virtual part keeps handing out that same list whatever happens next. A pattern that has since been hidden or removed, or taken over by one of the parts it was checked against, still counts as leftover and still contributes its curves. Leftover nodes and filtered curves should match the document and those parts at the moment they are read. Nodes created later should still wait for the next save, and clearing should still leave nothing. Callers should get a list of their own, not the internal one.

The virtual part answers two different questions. Nodes is recomputed on each read and gives every valid, visible, active pattern node of the document except grade point nodes. The leftover nodes are the ones that a given list of parts does not own, and those are worked out once, in SetNodesNotInParts, and then kept in m_filteredNodes.

The trouble is what happens between that moment and the reads. GetNodesNotInParts returns m_filteredNodes as it stands, and GetAllcurves picks the same field when filtered is true. Nothing on either path asks whether a saved node is still valid, visible or active, or whether one of the parts has picked it up in the meantime. The unfiltered path does not have this weakness, because it goes through Nodes each time, so the two modes of one method can disagree about which patterns exist.

A small example shows it. Take a document with nodes A, B and C, and one part that owns A. After SetNodesNotInParts the saved list is B, C. If the user hides B, GetNodesNotInParts still gives B, C today, while Nodes gives A, C. If C is then put into the part, the leftover answer is still B, C, although by now neither belongs in it. What I want is C after the first step and nothing after the second.

The same staleness reaches the curves. Say B is an ordinary node and C is a MultiObjectNode with two cached curves for the requested size. With filtered set to true, GetAllcurves returns three curves both before and after B is hidden. Under the new behaviour it returns two once B is hidden, and three again when B is shown. The grading display asks for exactly these filtered curves, so it probably goes on using a pattern the user has just hidden.

The most direct cure would be to drop the saved list and compute the leftovers afresh from Nodes and the parts on every read. I decide against that because it would also let in nodes that did not exist when the leftovers were chosen. A pattern drawn after grading probably has no cached curve for the graded sizes, and GetAllcurves would then be asking it for one. The choice of leftovers stays an explicit act of the caller, and reading only narrows it.

So I keep m_filteredNodes as the saved choice and add a second field, m_excludedParts, holding the parts it was made against. A private helper, CollectNodesNotIn, works out which current nodes none of a list of parts owns. SetNodesNotInParts uses it to make the choice. GetNodesNotInParts uses it again with the remembered parts and returns only those saved nodes that are still in the result. Because both sides share one helper, the definition of a leftover cannot drift between saving and reading.

The read never changes m_filteredNodes. I could prune the list as nodes drop out, but then a pattern that is hidden and shown again would be lost until the next save. Filtering into a new list means B in the example comes back by itself once it is visible. It also keeps the original order, since the loop walks the saved list and uses the current nodes only for membership.

Returning a new list changes one thing a caller could notice: today it receives the internal list, so a later Clear empties the list in its hands, and anything it adds or removes lands in the virtual part. After the change it holds its own copy. The code I know of that uses this method either loops over the result or adds it to another list, and both work the same with a copy.

Clearing needs care. AppWatchDog calls Clear on the virtual part of the document in its event, and a read after that gives an empty list today without consulting the document at all. I want to preserve that, because the document may be on its way out at that point. GetNodesNotInParts therefore returns an empty list straight away when nothing is saved, before it touches Nodes. Clear also empties m_excludedParts, so the virtual part does not hold on to parts it no longer needs.

The parts are remembered in a copied list, not by keeping the caller's reference. The command or dialog that builds the list is free to reuse it, and such a reuse must not silently alter which parts count. It also makes it safe for Clear to empty m_excludedParts, which it could not do to a list belonging to someone else. The copy is shallow on purpose: the part objects themselves are shared, because their current nodes are what the read needs.

The present subtraction calls Remove on a list for each owned node, which searches the list every time. That is tolerable once per save, but the same work will now run on each filtered read, possibly during drawing. The helper gathers the owned nodes in a HashSet and makes one pass over Nodes. A read still costs a pass over the document's nodes and the parts' nodes, which is the price of a current answer.

Using a HashSet brings two small assumptions. Hashing has to agree with equality for PatternNode, which is probably so but should be checked if that type overrides either. Also, Remove takes out only the first equal entry, whereas the set test leaves out every entry equal to an owned node. With each node registered once, the results are the same, and if a duplicate ever occurred, leaving out all copies is the right reading of not being in any part.

One thing to check on the calling side is whether the grading dialog loops over the leftovers in order to undo something on them. If it does, a node hidden in between would be skipped, where today it is visited. I still think the narrower answer is right for a method named after what is not in parts, and a hidden node is already absent from Nodes.

Tests should pin the sequence from the example: save with A owned and get B, C; hide B and get C; show B and get B, C; move C into the part and get B. Further cases should create a fourth node after saving and find it missing until the next save, change the passed list of parts afterwards without effect, and read after Clear to get an empty list. A last one should compare GetAllcurves with filtered true against the nodes GetNodesNotInParts returns at the same moment, including a MultiObjectNode.

@@ -2,8 +2,10 @@
  * Provides one VirtualPart per document id, cached in a static map by Acquire. Its nodes are every
  * valid, visible, active pattern node of that document except grade point nodes, recomputed on
  * each read of Nodes. SetNodesNotInParts saves those nodes minus the ones owned by the given
- * parts. GetNodesNotInParts and GetAllcurves with filtered set to true read that saved list until
- * it is set again or Clear empties it.
+ * parts, and remembers those parts. GetNodesNotInParts and GetAllcurves with filtered set to true
+ * check the saved nodes against the document on each read: a saved node is left out while it is
+ * not valid, visible and active, or while one of the remembered parts owns it. Nodes created
+ * later do not join until the list is set again. Clear empties it.
  */
 using Eto.Forms;
 using Rhino;
@@ -19,7 +21,15 @@
         /// </summary>
         static Dictionary<uint, VirtualPart> s_instances = new();
         private uint m_docid;
+        /// <summary>
+        /// The nodes chosen by the last SetNodesNotInParts. Some of them may be out of date, so
+        /// reads go through GetNodesNotInParts.
+        /// </summary>
         List<PatternNode> m_filteredNodes = new List<PatternNode>();
+        /// <summary>
+        /// The parts m_filteredNodes was chosen against.
+        /// </summary>
+        List<PatternPart> m_excludedParts = new List<PatternPart>();
 
         private VirtualPart(uint docid)
         {
@@ -64,25 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current nodes that none of the given parts owns, and remembers the parts so
+        /// that later reads can leave out nodes they have taken over since.
+        /// </summary>
         public void SetNodesNotInParts(List<PatternPart> parts)
         {
-            // List.Remove drops only the first equal entry and ignores nodes that are not present.
-            m_filteredNodes = new(Nodes);
-            foreach (var part in parts)
-            {
-                foreach (var n in part.Nodes)
-                {
-                    m_filteredNodes.Remove(n);
-                }
-            }
+            m_filteredNodes = CollectNodesNotIn(parts);
+            // Copied, so that the caller can go on changing its own list.
+            m_excludedParts = new(parts);
         }
 
         /// <summary>
-        /// Returns the internal list itself, which is empty until SetNodesNotInParts runs.
+        /// Returns a new list with the saved nodes that are still in the document's current nodes
+        /// and still not owned by the remembered parts, in the order they were saved. It is empty
+        /// until SetNodesNotInParts runs. The saved nodes are not changed, so a node that is
+        /// hidden and shown again comes back.
         /// </summary>
         public List<PatternNode> GetNodesNotInParts()
         {
-            return m_filteredNodes;
+            List<PatternNode> nlist = new List<PatternNode>();
+            // Nothing saved, or cleared: do not touch the document, it may be closing.
+            if (m_filteredNodes.Count == 0)
+            {
+                return nlist;
+            }
+
+            var current = new HashSet<PatternNode>(CollectNodesNotIn(m_excludedParts));
+            foreach (var n in m_filteredNodes)
+            {
+                if (current.Contains(n))
+                {
+                    nlist.Add(n);
+                }
+            }
+            return nlist;
         }
 
         public override bool RequiresRedraw { get; set; }
@@ -97,11 +123,39 @@
         public override void Clear()
         {
             m_filteredNodes.Clear();
+            m_excludedParts.Clear();
         }
 
         protected override void RefreshNodes(string oldname)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the document's current nodes, in the order of Nodes, that none of the given
+        /// parts owns at this moment.
+        /// </summary>
+        private List<PatternNode> CollectNodesNotIn(List<PatternPart> parts)
+        {
+            var current = Nodes;
+            var owned = new HashSet<PatternNode>();
+            foreach (var part in parts)
+            {
+                foreach (var n in part.Nodes)
+                {
+                    owned.Add(n);
+                }
+            }
+
+            List<PatternNode> nlist = new List<PatternNode>();
+            foreach (var n in current)
+            {
+                if (!owned.Contains(n))
+                {
+                    nlist.Add(n);
+                }
+            }
+            return nlist;
         }
 
         protected internal override bool CanNodeBeHidden(PatternNode node, PartManager manager)
@@ -111,13 +165,13 @@
 
         /// <summary>
         /// A MultiObjectNode contributes all of its cached curves for the size; any other node
-        /// contributes one. With filtered set to false the node list is recomputed live, and with
-        /// true the saved list is used.
+        /// contributes one. The node list is recomputed live either way: with filtered set to
+        /// false it is Nodes, and with true it is what GetNodesNotInParts returns.
         /// </summary>
         public List<Curve> GetAllcurves(string size = "", bool filtered = false)
         {
             List<Curve> curves = new List<Curve>();
-            var nlist = filtered ? m_filteredNodes : Nodes;
+            var nlist = filtered ? GetNodesNotInParts() : Nodes;
             foreach (var n in nlist)
             {
                 if(n is MultiObjectNode mn)
